The refresh data command in the car park diagnostic manager is offered as soon as any module is selected, even when none of the checked sensors can be refreshed because they map to no module or have no positive compiled address. Clicking it then silently does nothing. The command should be available only when a click would really start a refresh, so operators are not misled.

CanExecute and Execute use different rules. CanExecute asks for a connected controller, no work in progress and NumberOfSelectedModule above zero. Execute walks the checked rows of SensorsSource, looks each Id up in CurrInstallation and keeps only an IModule whose GetCompiledAddress() is positive. If nothing survives, no task starts and the user gets no sign of it. The comment above the final check even admits that CanExecute allowed such a call. The count says something is selected, not that it can be refreshed.

The cure is to let both methods ask the same question. I move the selection into one private method, GetRefreshableModules, which Execute turns into its list and CanExecute probes with Any(). Copying the address test into CanExecute would also work today, but the two rules could drift apart again. Showing a message from Execute would only explain a button that should not have been enabled. The three existing conditions stay in front, so the sensor rows are touched only when the command would otherwise be available.

Take one checked sensor whose module has compiled address 0, with the controller connected and nothing running. NumberOfSelectedModule is 1, so CanExecute returns true today, and Execute ends with an empty list and starts nothing. With the shared rule, CanExecute returns false. Now take two checked sensors with addresses 0 and 12. CanExecute is true before and after, and Execute still passes a list holding only the module at address 12. The order by Lane, Line and Position stays as it is, so a mixed selection produces the same task parameters.

CanExecute can be queried often, so I keep the method lazy: the checked rows are sorted, but modules are looked up one at a time and Any() stops at the first that qualifies. The sort reads all the rows before the first lookup, which preserves the snapshot that the present ToList() gives. Execute keeps its own empty check, because the state may have moved on since CanExecute was last evaluated. The constructor is unaffected, so the view model goes on creating the command with itself as the argument. The header comment has to mention the extra condition and say that the notifications follow the three view model properties only.

That last point is the one limit. If a module gains a compiled address while its sensor stays checked, nothing here announces it by itself. Compiling addresses probably runs as work that toggles IsWorking, which would trigger a fresh evaluation, but that still has to be checked. Tests should pin down a lone checked sensor with address 0, a checked row whose Id resolves to no IModule, and a mixed selection, asserting that CanExecute is false, false and true, and that Execute starts a task only in the last case.

@@ -1,8 +1,9 @@
 /*
  * WPF command that asks the task system to reread data from the sensors checked in the diagnostic
  * sensor list. CanExecute depends on the controller connection, the IsWorking flag and
- * NumberOfSelectedModule. The PropertyChanged subscription raises CanExecuteChanged on the
- * dispatcher when any of these changes. Execute sorts the checked sensors and resolves each one to
+ * NumberOfSelectedModule, and on at least one checked sensor being refreshable. The PropertyChanged
+ * subscription raises CanExecuteChanged on the dispatcher when any of the three view model
+ * properties changes. Execute sorts the checked sensors and resolves each one to
  * an installation module with a positive compiled address. It starts one refresh task, and only if
  * at least one module qualifies.
  */
@@ -46,7 +47,8 @@
                 return false;
             }
             return _carParkDiagnosticManagerViewModel.IsControllerConnected && !_carParkDiagnosticManagerViewModel.IsWorking &&
-                _carParkDiagnosticManagerViewModel.NumberOfSelectedModule > 0;
+                _carParkDiagnosticManagerViewModel.NumberOfSelectedModule > 0 &&
+                GetRefreshableModules().Any();
         }
 
         public RefreshDataCommand(UcCarParkDiagnosticManagerViewModel carParkDiagnosticManagerViewModel)
@@ -82,24 +84,26 @@
 
         #region Overrides
 
+        /// <summary>
+        /// Modules of the checked sensors that can be refreshed, in lane, line and position order.
+        /// Evaluated lazily, so CanExecute stops at the first match.
+        /// </summary>
+        private IEnumerable<IModule> GetRefreshableModules()
+        {
+            // Unlike the ParentId-filtered queries in the other commands, every checked row is
+            // looked up here. Rows whose Id does not map to an IModule are skipped.
+            return _carParkDiagnosticManagerViewModel.SensorsSource.Where(p => p.IsChecked)
+                .OrderBy(p => p.Lane).ThenBy(p => p.Line).ThenBy(p => p.Position)
+                .Select(p => CurrInstallation[p.Id] as IModule)
+                .Where(m => m != null && m.GetCompiledAddress() > 0);
+        }
+
         public void Execute(object parameter)
         {
-            List<IModule> modulesAll = new List<IModule>();
+            List<IModule> modulesAll = GetRefreshableModules().ToList();
 
-            foreach (var item in _carParkDiagnosticManagerViewModel.SensorsSource.Where(p=>p.IsChecked).OrderBy(p => p.Lane).ThenBy(p=>p.Line).ThenBy(p=>p.Position).ToList())
-            {
-                // Unlike the ParentId-filtered queries in the other commands, every checked row is
-                // looked up here. Rows whose Id does not map to an IModule are skipped.
-                IModule destModule = CurrInstallation[item.Id] as IModule;
-                if (destModule != null && destModule.GetCompiledAddress() > 0)
-                {
-                    modulesAll.Add(destModule);
-
-                }
-            }
-
-            // When no module qualifies, no task is started, even though CanExecute allowed the
-            // call.
+            // The state may have changed since CanExecute was evaluated, so an empty list still
+            // starts no task.
             if (modulesAll.Any())
             {
                 BaseTaskParameters startParams = Model.Tasks.V2.CarParkCalibrationCommand.TaskParameterFactory.GetStartParametersForRefreshDataAsList(modulesAll, true);
